Opening the ADC words is all or nothing today. `CreateWords` always opens a stream for every entry in the parameter table, through a driver call that also clears the server, even when the caller needs a single parameter.

Let a caller say which parameter ids it needs and get back words for exactly those, with no driver call for the rest. Asking for an id twice should yield one word, and an empty request should open nothing. Asking for an id the table does not cover should fail with an `ArgumentException` naming it, before anything is opened. Existing calls must behave as they do now.

`CreateWords` takes only a `CardDriver` and runs `ToDictionary` over the whole `Descriptors` table. The element selector calls `driver.OpenStreamAndClearServer` for each entry, so the number of driver calls is fixed by the table and not by the caller. The header comment says the table has five entries, so each call makes five driver calls and returns five words.

That is fine for a caller that manages the whole ADC. It is awkward for one that needs a single parameter, because the driver call has a side effect. Judging by the name `OpenStreamAndClearServer`, it clears something on the server side as well as opening a stream. Filtering the returned dictionary afterwards therefore doesn't help, since the unwanted words have already been opened and whatever the driver clears has already been cleared. The selection has to happen before the driver is reached.

I want a second `CreateWords` that also takes an `IEnumerable<Adc.ParameterId>`. The alternative is to make the descriptors themselves available and let callers open words one by one. That would spread the knowledge of the four driver arguments, including the constant `false` at the end, across the callers. The pairing of id, register and flag belongs to this struct, so callers should pass ids and nothing more.

With two entry points, the driver call should still be written once. I move it into a private instance method, `OpenWord`, which passes the id's enum name, the register, the flag and `false`, exactly the arguments that the element selector passes today. A private `OpenWords` then builds the dictionary from whichever descriptors it is given. The existing method hands it the full `Descriptors` array, so current callers get the same keys, opened in the same order with the same arguments.

For the selective method, I copy the request into a `HashSet<Adc.ParameterId>` first. This reads the caller's sequence once, which matters if it is a lazy query, and it collapses repeated ids. I then filter the table by membership in the set, instead of walking the request and looking up each id. Filtering the table means that streams are opened in table order whatever order the caller lists the ids in, so a partial open follows the same sequence as a full one.

Take a request for `Pad` alone. Under the present code the caller has to use the full method, which makes five driver calls and returns five entries, four of them unwanted. With the new method the filter keeps one descriptor, the driver is called once with the name "Pad", and the dictionary holds one entry. If the request lists `Pad` twice, the set still holds one id and the result is the same. Feeding the raw list straight into `ToDictionary` would instead open a second stream and then throw on the duplicate key.

An id without a table entry needs a decision. Leaving it out of the result silently would move the failure to a later dictionary lookup, far from the mistake. I compute the requested ids that the table lacks and throw `ArgumentException` if there are any. For a value cast from 99, which the enum probably does not define, `ToString` gives "99" and the message reads "No ADC register is assigned to parameter 99". Several missing ids are joined with commas, so the caller learns about all of them at once.

The position of that check matters as much as the check itself. It runs before `OpenWords`, so a request that mixes `Pad` with an uncovered id throws without calling the driver at all. If the check came after the opening, the stream for `Pad` would be open and the caller would have no word through which to reach it.

Two smaller cases follow from the same design. An empty request leaves no missing ids and no selected descriptors, so the result is an empty dictionary and the driver is untouched. A null request fails in the `HashSet` constructor with `ArgumentNullException`, also before any opening, so I don't add a separate check for it. If the driver itself throws partway through, the words opened up to that point are lost to the caller, as they are now. I leave that alone because how a word should be released is a separate question that depends on `WordInMemory`.

`ArgumentException` needs `using System`, and the remaining types come from namespaces that are already imported. The comments need attention too. The header says that `CreateWords` yields one word per parameter, which becomes only half the story. The struct summary should mention that an entry can now open its own word, and the table comment should record that entry order determines opening order and that uncovered ids are rejected. The warning about duplicate entries stays, since `ToDictionary` still builds the result.

A test should use a driver that records its calls, if `CardDriver` can be substituted. It should check that the full method still makes one call per entry with the same arguments, and that a request for `Pad` makes exactly one call. It should also cover a repeated id, an empty request, and two ids given in reverse table order, whose streams must still open in table order. The most important case mixes a valid id with an uncovered one and asserts both the exception and the absence of any recorded call.

@@ -1,18 +1,20 @@
 /*
  * Pairs each ADC parameter id with a card register and a flag in a fixed five-entry table.
  * CreateWords turns that table into a dictionary of memory words opened through the driver, one
- * per parameter. Each word is opened with the parameter id's enum name, its register, the entry's
- * flag and false.
+ * per parameter, or one per requested parameter when the caller passes the ids that it needs. Each
+ * word is opened with the parameter id's enum name, its register, the entry's flag and false.
  */
 namespace PRIRORA.IOCard
 {
     using PRIRORA.IOCard;
     using PRIRORA.IODevice.Memory;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Immutable triple whose constructor is private, so instances exist only in the table below.
+    /// Immutable triple that can open the memory word it describes. Its constructor is private, so
+    /// instances exist only in the table below.
     /// </summary>
     internal struct AdcParameterDescriptor
     {
@@ -55,8 +57,21 @@
         }
 
         /// <summary>
+        /// Opens one new stream for this entry, named after its parameter id.
+        /// </summary>
+        private WordInMemory OpenWord(CardDriver driver)
+        {
+            return driver.OpenStreamAndClearServer(
+                    parameterId.ToString(),
+                    register,
+                    flag,
+                    false);
+        }
+
+        /// <summary>
         /// Each parameter id must appear once, because ToDictionary throws ArgumentException on a
-        /// duplicate key.
+        /// duplicate key. Streams are opened in the order of the entries, and a requested parameter
+        /// id without an entry here is rejected.
         /// </summary>
         private static readonly AdcParameterDescriptor[] Descriptors =
         {
@@ -89,13 +104,45 @@
         public static Dictionary<Adc.ParameterId, WordInMemory> CreateWords(
                 CardDriver driver)
         {
-            return Descriptors.ToDictionary(
+            return OpenWords(driver, Descriptors);
+        }
+
+        /// <summary>
+        /// Opens a new stream only for the requested parameter ids, in table order. For example, a
+        /// request for ParameterId.Pad alone opens one stream, under the name "Pad". An id that is
+        /// requested twice is opened once, and an empty request opens nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A requested id has no table entry. Thrown before any stream is opened.
+        /// </exception>
+        public static Dictionary<Adc.ParameterId, WordInMemory> CreateWords(
+                CardDriver driver,
+                IEnumerable<Adc.ParameterId> parameterIds)
+        {
+            var requested = new HashSet<Adc.ParameterId>(parameterIds);
+            var missing = requested
+                    .Except(Descriptors.Select(descriptor => descriptor.ParameterId))
+                    .Select(parameterId => parameterId.ToString())
+                    .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                        "No ADC register is assigned to parameter " + string.Join(", ", missing),
+                        "parameterIds");
+            }
+
+            return OpenWords(
+                    driver,
+                    Descriptors.Where(descriptor => requested.Contains(descriptor.ParameterId)));
+        }
+
+        private static Dictionary<Adc.ParameterId, WordInMemory> OpenWords(
+                CardDriver driver,
+                IEnumerable<AdcParameterDescriptor> descriptors)
+        {
+            return descriptors.ToDictionary(
                     descriptor => descriptor.ParameterId,
-                    descriptor => driver.OpenStreamAndClearServer(
-                            descriptor.ParameterId.ToString(),
-                            descriptor.Register,
-                            descriptor.Flag,
-                            false));
+                    descriptor => descriptor.OpenWord(driver));
         }
     }
 }
